A client whose main contact has no phone number ends up with a blank Fone, or just an area code, even when the extra contacts include a usable number. Fone should then hold the first extra contact's number, so the local client record can still be phoned.

Fone is built only from the main contact: the area code and contato_telefone are joined with padding and the result is trimmed. When contato_telefone is empty, the padding trims away and what remains is at most the area code. The extra contacts become ClienteFone rows, as the header comment says, but they play no part in Fone. A client registered with only a secondary number therefore looks unreachable to anything that reads the main phone field.

I put the fallback right after Fone is composed, because that is where the main number is known to be missing. The condition tests contato_telefone and not the finished Fone: an area code on its own makes Fone non-empty without being a number anyone can call. Picking the number up where the contact rows are created would also work, but it would split the rule for Fone across two distant spots. The contact's area code and number are joined and trimmed without padding, since padding at the outer ends would only be trimmed off again.

Take a client with empty main fields and one extra contact with "11" and "987654321". Today Fone is ""; with the fallback it becomes "11987654321". If the main area code is "11", the main number is empty and the contact has "21" and "33334444", Fone goes from "11" to "2133334444". The area code has to come from the same contact as the number, otherwise the two halves could belong to different phones. A client whose main number is filled in skips the fallback altogether.

Contacts with a blank number are passed over, and the first one with a number wins, in the order the API sends them. If the list is null or no contact has a number, Fone keeps the value already built. Both the client integration and the pre-sale order conversion go through DoConversion, so both receive the fuller value. The header comment should mention the rule too. Tests should pin down the main number taking precedence, the skipping of blank contacts, the area-code-only case and the null list.

@@ -1,7 +1,8 @@
 /*
  * Converts an API client record into the local Cliente model. It joins area code and phone into
  * one Fone string, cuts person type to its first letter, and turns extra contacts into ClienteFone
- * rows tagged "CONTATO". The price table text comes from the "descricao" key when tabela_preco is
+ * rows tagged "CONTATO". When the main phone is blank, Fone takes the first extra contact that
+ * has a number. The price table text comes from the "descricao" key when tabela_preco is
  * a JObject, and is null otherwise. The input object is modified: null contato_ddd and
  * contato_telefone are replaced with empty strings on it.
  */
@@ -46,6 +47,21 @@
 						                modeloBriveVo.contato_ddd.PadLeft(2), 
 						                modeloBriveVo.contato_telefone.PadRight(9) 
 						                ).Trim();
+
+            // With no main number, Fone comes from the first extra contact that has one, using that
+            // contact's own area code. If none has a number, the value built above stays.
+            if (string.IsNullOrWhiteSpace(modeloBriveVo.contato_telefone) && modeloBriveVo.contato_outros != null)
+            {
+                foreach (var outro in modeloBriveVo.contato_outros)
+                {
+                    string telefone = string.Format("{0}", outro.contato_telefone).Trim();
+                    if (telefone.Length > 0)
+                    {
+                        modeloDataManager.Fone = string.Format("{0}{1}", outro.contato_ddd, telefone).Trim();
+                        break;
+                    }
+                }
+            }
 
             modeloDataManager.Email = modeloBriveVo.contato_email;
             modeloDataManager.Bairro = modeloBriveVo.bairro;
